Today the device token that comes back from the native GCM or ADM registration is used once and then lost. If that reply arrives before a session exists, the registration fails with the "dapi/session is null" error. The same happens if the player later signs in under a different zid. The only way to get the token onto the server is to start the whole native registration again. I want to re-send the last received token for the current session on demand, and to check whether such a token is available. That way games can register after login without another round trip to the platform.

Right now RegisterForRemoteNotifications stores the sender id and hands a callback key to the native bridge. When the bridge replies, the onRegistered lambda reads the token with GetOrThrow and works out the transport, falling back to "GCM". It then calls RegisterDeviceToken straight away. RegisterDeviceToken is private. Its first check is for a DapiClientV2 singleton with a current session. Without one, it calls the callback with "Failed: Registering for remote notifications, dapi/session is null" and returns. On this path the token only lives in the local variables of that lambda and of RegisterDeviceToken, so after this failure it is gone.

That failure is more than theoretical. Push registration is usually started early, while the player's session may only exist after a login that finishes later. The PUT path is also built from GetPushNotifID, which reads the zid of the current session. A token registered under one zid is therefore not registered for a different player who signs in on the same device. In both cases the caller's only option is to call RegisterForRemoteNotifications again. That asks the platform for the token again through JNI, even though the app already received it once.

The feature I want is small. The file keeps the last token and transport received from the native side, exposes whether one is present, and offers a public way to run the HTTP registration again with them. The re-send goes through the existing RegisterDeviceToken, so the request body stays exactly what it is today: client_id, token, device_id, product_id and platform. It also keeps the same callback semantics, the same PUT to channel/pn/id/{zid}, and the same DBG_PUSH_DBG_REGISTER_STR update. Nothing about the protocol changes. Only the moment the request is made becomes the caller's choice.

Another approach would be to make RegisterDeviceToken public and let callers pass a token themselves. I reject that because callers never see the token; it arrives inside the native reply that onRegistered consumes. Exposing it would also force each game to remember the transport string and pass it back correctly. I could also retry automatically whenever a session appears, but this class has no hook for session changes. Adding one would reach into DapiClientV2, so an explicit call is the honest option here.

Where the token is stored matters. I store it in onRegistered, right after the transport is resolved and before RegisterDeviceToken runs. Storing it inside RegisterDeviceToken would be too late, because the missing-session branch returns before any useful point. That branch is exactly the case the feature exists for. Storing the transport next to it keeps a Kindle reply that reports a different transport from being re-sent with the "GCM" default.

A stale token is the main edge case. When RegisterForRemoteNotifications starts a new registration, possibly with a different sender id, the old token may belong to the previous sender. Re-sending it with the new androidSenderIdPassed as product_id would pair values that do not belong together. So I clear both stored fields right after the new sender id is stored. If the new native registration fails, the fields stay empty and a re-send reports that nothing is available. Because the clearing comes after the empty-sender check, a call that throws for an empty sender id leaves the previous token untouched, just as it leaves androidSenderIdPassed untouched.

The re-send method returns a bool. When no token has been received it returns false and does not call the callback, which matches how RegisterDeviceToken already silently returns for a null token. Otherwise it returns true, and every later outcome comes through the callback as before. That includes the session-null error, the null user key error and the "Unsuccessful result" text. I copy both static fields into locals before checking them. That way a registration restarting on another thread cannot clear the token between the check and the call. androidSenderIdPassed is always set when a token is stored, so the product id check inside RegisterDeviceToken cannot throw on this path.

Here is an example. Suppose the native side replies with deviceToken "tok-1" and no transport key while no session exists. Under the present lines the callback receives the session-null error and "tok-1" is unreachable. Under the new lines the callback receives the same error, but "tok-1" and "GCM" are kept. After a login with zid 42, the re-send PUTs to ServiceUrl/app/{AppId}/channel/pn/id/42 with token "tok-1" and platform "GCM", and returns true. Now suppose RegisterForRemoteNotifications("sender-2", ...) is called after that. Until the new reply arrives, the presence check is false and a re-send returns false without any request.

Two comments need care. The summary of RegisterDeviceToken does not say which paths call it, so I extend it to say that the stored-token re-send uses it too. The new fields get a summary explaining why they are kept and when they are cleared. The existing comment about the sender id throwing stays true, since the re-send path cannot reach it with an empty sender id.

A test should pin down four things. A re-send before any native reply returns false and never calls the callback. After a simulated successful native reply, a re-send issues a PUT whose body carries the same token and transport. Calling RegisterForRemoteNotifications again clears the stored token. A reply with no transport key is re-sent with "GCM". Existing calls such as RegisterForRemoteNotifications("sender-1", callback) and the two send methods behave exactly as before.

@@ -210,6 +210,21 @@
 		/// It stays null until a registration has started.
 		/// </summary>
 		private static string androidSenderIdPassed = null;
+		/// <summary>
+		/// Device token and transport from the last successful native registration reply. They are
+		/// kept so the token can be registered again for a later session without asking the GCM or
+		/// ADM bridge a second time. Both are cleared when a new registration starts.
+		/// </summary>
+		private static string lastDeviceToken = null;
+		private static string lastDeviceTransport = null;
+		/// <summary>
+		/// True once a native registration has delivered a device token that can be sent again.
+		/// </summary>
+		public static bool HasDeviceToken {
+			get {
+				return !string.IsNullOrEmpty(lastDeviceToken);
+			}
+		}
 		private static void _RegisterForADM(string senderId, string callbackKey) {
 			UnityEngine.AndroidJNI.AttachCurrentThread();
 			WellezoADMManagerBridge.CallStatic("_RegisterForADM", currentActivity, callbackKey);
@@ -232,6 +247,10 @@
 				throw new Exception("Registering for Pushnotfications for Android requires the android senderId");
 			}
 			androidSenderIdPassed = androidSenderId;
+			// A token from an earlier registration may belong to another sender id, so it is
+			// dropped until the native side reports a new one.
+			lastDeviceToken = null;
+			lastDeviceTransport = null;
 			// Runs when the native side reports back. An error is passed straight to the caller's
 			// callback, if there is one. On success the flow moves on to the HTTP token
 			// registration.
@@ -248,6 +267,10 @@
 					if (data.ContainsKey("transport")) {
 						transport = WellezoUtil.GetOrThrow<string>(data, "transport");
 					}
+					// The token is kept before the HTTP call, so it survives a failure such as a
+					// missing session and can be sent again later.
+					lastDeviceToken = deviceToken;
+					lastDeviceTransport = transport;
 					RegisterDeviceToken(deviceToken, callback, transport);
 				}
 			};
@@ -263,6 +286,7 @@
 		/// <summary>
 		/// With no session the callback gets an error and nothing is sent. A null token returns
 		/// without calling the callback at all. A null user key calls the callback with an error.
+		/// It runs both for a fresh native reply and when the stored token is sent again.
 		/// </summary>
 		private static void RegisterDeviceToken(string deviceToken, BFCallback callback, string transport = null) {
 			if (DapiClientV2.Singleton == null || DapiClientV2.Singleton.CurrentSessionObject == null) {
@@ -343,6 +367,22 @@
 			return GetPushNotifIDLong().ToString();
 		}
 		/// <summary>
+		/// Registers the stored device token again for the current session, for example after a
+		/// login that happened after the native reply, or after the zid has changed. Returns false
+		/// and does not call the callback when no token has been received yet; otherwise the
+		/// callback behaves as for the first registration, including the error when there is no
+		/// session.
+		/// </summary>
+		public static bool RefreshDeviceTokenRegistration(BFCallback callback = null) {
+			string deviceToken = lastDeviceToken;
+			string transport = lastDeviceTransport;
+			if (string.IsNullOrEmpty(deviceToken)) {
+				return false;
+			}
+			RegisterDeviceToken(deviceToken, callback, transport);
+			return true;
+		}
+		/// <summary>
 		/// Returns null when there is no session. Otherwise it builds a localization request. Its
 		/// forward block names the messaging service and its SendPushNotification API, and carries
 		/// the header, the URL params and the message payload. The replace entries map "~token" to
